Every path that reads a bag_info row spells out the same five column reads and the same object construction for itself, so a column added or renamed in the table has to be followed in three places. Because every value is an int, a slip in one copy would compile and go unnoticed. The single-row lookup is also roundabout: it reports only whether a row was found, and the caller then fetches that row from the cache again. Have the mapping from columns to fields stated once and the lookup by id made direct, with results, caching and exceptions unchanged for callers.

Three methods turn a database row into a bag_info_data: AddData for a single id, readData for whatever a query yields, and LoadAllData for the whole table. Each of them reads id, bag_type, bag_name, pkg_limit and diamond into five locals with GetInt32 over GetOrdinal, then passes those locals to the constructor in that order. The blocks differ only in spacing and in whether the first local is called tmpid or id, so nothing in them is specific to the method they sit in.

The cost shows up when the table changes. A sixth column means three matching changes, and a missed one may or may not be caught. If the constructor gains a parameter, the compiler points at every stale call, but if a column name changes, the stale string only fails when that particular path runs. Worse, all five values are ints, so swapping pkg_limit and diamond in one copy compiles cleanly and gives an object whose contents depend on which method loaded it.

I want one private method that takes a reader already standing on a row and returns the finished object. ReadRow does that, and a small ReadInt beside it holds the GetInt32 and GetOrdinal pairing, so that each column name appears once in the mapping. I put both next to the row class, because whoever adds a field there should meet the mapping straight away.

The shared method deliberately stops at building the object. It does not advance the reader, touch dataMap or close anything, because that is where the three callers really differ. readData skips an id that is already cached, while LoadAllData and AddData call Add without asking, so a repeated key throws there. Folding the caching in as well would need a flag, or would quietly turn an exception into a skipped row, and neither belongs in a cleanup.

For the same reason I leave LoadAllData with its own loop, tempting as it is to hand the full-table reader to readData after the clear. If two rows both carry id 7, LoadAllData today throws on the second Add. Through readData the second row would be passed over in silence, and a list of all rows would be built only to be dropped. Keeping the loop and sharing just the row mapping preserves the failure.

Another option is a bag_info_data constructor that takes the reader. It would remove the same repetition, but it would tie a plain public data class to the SQLite reader type and widen what other code can call. A private static method keeps that knowledge inside the class that already talks to the database.

AddData has a second awkwardness. It returns a bool, so GetDataById calls it, tests ret, and then goes back to dataMap for the object AddData has just had in its hands. If AddData returns the row itself, or null when there is none, GetDataById can pass that straight on. Its own doc comment says it reports whether the row was found, so that sentence has to change along with the return type. AddData is private, so no code outside the class can depend on the bool.

With null standing for not found, AddData no longer needs an early return with its own Close call. It starts with data as null, fills and caches it if Read succeeds, then closes once and returns. Both outcomes still close after the reader has been used, as they do now. If something throws while the row is being read or added, Close is skipped, which is also what happens today, and I am not changing that here.

In GetDataById I replace ContainsKey followed by the indexer with TryGetValue, which answers both questions in one lookup. Suppose id 7 is not cached and the table holds bag_type 2, bag_name 301, pkg_limit 40 and diamond 15. Today AddData stores an object with those values under 7, returns true, and dataMap[7] hands the object back. Afterwards TryGetValue misses, AddData stores the object and returns it, and the caller receives the very instance that sits under key 7. A second call for 7 finds it in the cache and does not query, before and after.

The missing row matters just as much. For id 99 with no matching row, Read is false, today's AddData returns false and GetDataById returns null with nothing cached. Under the new shape data stays null, nothing is added, and the same null comes back, so a later call for 99 queries again just as it does now. The example in the comment above GetDataById therefore stays accurate.

In readData the cache key becomes data.id instead of tmpid. ReadRow fills that field from the same id column, so the check and the Add use the same number as before. An id already cached keeps its old object, while the returned list still receives the freshly read one. The columns are still read in the same order, since C# evaluates arguments from left to right, so a row with several bad values would fail on the same one as today.

A test should pin the behaviour across all three paths rather than the helper. With five distinct numbers in a row, GetDataById, a query and LoadAllData should each yield an object with every field matching its column, which is what exposes a swapped pair. Beyond that I would check that a second GetDataById returns the same instance, that an absent id gives null and leaves dataMap without that key, that a query over a cached id leaves the cached object in place, and that LoadAllData still throws on a duplicate id. The file's opening comment describes the read paths, so it is also the natural spot to say that the mapping lives in one method.

@@ -3,7 +3,8 @@
  * dataMap is filled one row at a time by GetDataById via AddData, in batches by the GetDataByQuery
  * overloads via readData, or all at once by LoadAllData, which clears it first. Every read path
  * gets a reader from DataBaseMgr's staticDBA and calls staticDBA.Close when done. GetDataCount
- * asks the database directly and ignores the cache.
+ * asks the database directly and ignores the cache. Whichever path reads it, a row becomes an
+ * object in ReadRow, the only place that maps columns to fields.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,6 +39,21 @@
             
         };
         /// <summary>
+        /// Builds one object from the row the reader currently stands on. Advancing the reader,
+        /// caching the object and closing the connection are left to the caller.
+        /// </summary>
+        private static bag_info_data ReadRow(SqliteDataReader reader){
+            return new bag_info_data(
+                ReadInt(reader, "id"),
+                ReadInt(reader, "bag_type"),
+                ReadInt(reader, "bag_name"),
+                ReadInt(reader, "pkg_limit"),
+                ReadInt(reader, "diamond"));
+        }
+        private static int ReadInt(SqliteDataReader reader, string column){
+            return reader.GetInt32(reader.GetOrdinal(column));
+        }
+        /// <summary>
         /// Cache keyed by the id column and shared by every method here. It holds only the rows
         /// read so far, unless LoadAllData has run.
         /// </summary>
@@ -53,24 +69,22 @@
             return DataBaseMgr.GetInstance().staticDBA.GetRowCount(tableName,col,op,value);
         }
         /// <summary>
-        /// Loads the one row whose id equals idParm into dataMap and reports whether it was found.
+        /// Loads the one row whose id equals idParm into dataMap and returns it, or returns null
+        /// and caches nothing when there is no such row.
         /// Add throws on an existing key, so the caller must first make sure the id is not cached,
         /// as GetDataById does.
         /// </summary>
-        private static bool AddData(int idParm){
+        private static bag_info_data AddData(int idParm){
             string id = Convert.ToString(idParm);
             SqliteDataReader reader = DataBaseMgr.GetInstance().staticDBA.SelectWhere(tableName, new string[] { "*" }, new string[] { "id" },
             new string[] { "=" }, new string[] { id });
-            if(!reader.Read()) { DataBaseMgr.GetInstance().staticDBA.Close(); return false; }
-                   int tmpid = reader.GetInt32(reader.GetOrdinal("id"));
-                   int bag_type = reader.GetInt32(reader.GetOrdinal("bag_type"));
-                   int bag_name = reader.GetInt32(reader.GetOrdinal("bag_name"));
-                   int pkg_limit = reader.GetInt32(reader.GetOrdinal("pkg_limit"));
-                   int diamond = reader.GetInt32(reader.GetOrdinal("diamond"));
-            bag_info_data data = new bag_info_data(tmpid,bag_type,bag_name,pkg_limit,diamond);
-            dataMap.Add(tmpid, data);
+            bag_info_data data = null;
+            if(reader.Read()){
+                data = ReadRow(reader);
+                dataMap.Add(data.id, data);
+            }
             DataBaseMgr.GetInstance().staticDBA.Close();
-            return true;
+            return data;
         }
         /// <summary>
         /// Example: for id 7 not yet cached, AddData(7) queries with id = "7", stores the row, and
@@ -78,11 +92,11 @@
         /// returns null and caches nothing, so each later call for 7 queries again.
         /// </summary>
         public static bag_info_data GetDataById(int id){
-            if(!dataMap.ContainsKey(id)){
-                bool ret = AddData(id);
-                if(!ret) return null;
+            bag_info_data data;
+            if(!dataMap.TryGetValue(id, out data)){
+                data = AddData(id);
             }
-            return dataMap[id];
+            return data;
         }
         /// <summary>
         /// Reads every row the reader yields and returns them in reader order, caching only ids not
@@ -92,15 +106,10 @@
         private static List<bag_info_data> readData(SqliteDataReader reader){
             List<bag_info_data> retlist = new List<bag_info_data>();
             while(reader.Read()){
-                   int tmpid = reader.GetInt32(reader.GetOrdinal("id"));
-                   int bag_type = reader.GetInt32(reader.GetOrdinal("bag_type"));
-                   int bag_name = reader.GetInt32(reader.GetOrdinal("bag_name"));
-                   int pkg_limit = reader.GetInt32(reader.GetOrdinal("pkg_limit"));
-                   int diamond = reader.GetInt32(reader.GetOrdinal("diamond"));
-                bag_info_data data = new bag_info_data(tmpid,bag_type,bag_name,pkg_limit,diamond);
-                if(!dataMap.ContainsKey(tmpid))
+                bag_info_data data = ReadRow(reader);
+                if(!dataMap.ContainsKey(data.id))
                 {
-                dataMap.Add(tmpid, data);
+                    dataMap.Add(data.id, data);
                 }
                 retlist.Add(data);
             }
@@ -137,13 +146,8 @@
             UnLoadAllData();
             SqliteDataReader reader = DataBaseMgr.GetInstance().staticDBA.ReadFullTable(tableName);
             while (reader.Read()) {
-                   int  id = reader.GetInt32(reader.GetOrdinal("id"));
-                   int  bag_type = reader.GetInt32(reader.GetOrdinal("bag_type"));
-                   int  bag_name = reader.GetInt32(reader.GetOrdinal("bag_name"));
-                   int  pkg_limit = reader.GetInt32(reader.GetOrdinal("pkg_limit"));
-                   int  diamond = reader.GetInt32(reader.GetOrdinal("diamond"));
-                bag_info_data data = new bag_info_data(id,bag_type,bag_name,pkg_limit,diamond);
-                dataMap.Add(id, data);
+                bag_info_data data = ReadRow(reader);
+                dataMap.Add(data.id, data);
             }
             DataBaseMgr.GetInstance().staticDBA.Close();
         }
